When the server refuses an operation, OperationComplete corrects the local marker. Nearly every failure case spells out its own copy of the same steps: change the marker, then either repeat the change in markersMap or build and update a dbMarker row. Hide and a forbidden Delete also repeat the same visibility notification, and the two "readed" cases are near twins.

Please get rid of this repetition, so that each case says only what it corrects and a new case cannot forget one of the two storage modes. Stored data, notifications, recorded errors and results must stay as they are.

The failure side of OperationComplete is a switch over op.code, and most of its cases do the same job. They take a marker, alter one or two members, and then keep the alteration. Keeping it has two forms: with OnlyMem set, the same alteration is made on the entry in markersMap, and otherwise a dbMarker is built from db_id, guid and the serialized marker and passed to dbc.Update.

That pair of forms is written out in full for the failed AddComments upload, the forbidden Delete, Hide and Unhide, and the three File_Delete cases. The row construction on its own appears again in Readed, ReadedComments and the snapshot part of Change, under the names body and br. What a case really decides, such as "drop the image" or "make it visible again", takes one line out of about eight.

The cost lies in the next change. Whoever adds a failure case has to remember both branches, and must write the alteration twice, once against s and once against the map entry. If the two halves drift apart, the memory-only mode and the database mode end up with different markers after the same refusal, and nothing in the code would point that out.

I split the shared part into three small methods placed just before OperationComplete. updateMarkerRow does only the row write. reconcileMarker takes the marker and an Action that describes the correction, runs it on the marker, and then either runs it on the map entry or calls updateMarkerRow. reconcileHidden builds on that for the visibility cases and posts the Visibility change for a loaded marker.

I considered a method that takes only the finished marker and puts it into markersMap in memory-only mode. It would be shorter, but it is not equivalent. The present branches touch a single member of the map entry and leave the object in place, while op.in_marker may be a separate and older copy. Replacing the entry could overwrite other members, so passing the correction as a delegate is the faithful form.

The map key deserves attention. Most branches index by op.in_marker.GUID, while the AddComments branch uses s.GUID, where s is op.in_marker whenever that is set. In the forbidden Delete case the marker comes from GetBody, so its GUID is presumably the same, but I do not want to rest on that. reconcileMarker therefore receives op as well and always uses op.in_marker.GUID for the lookup.

AddComments has a trap that the delegate form makes easy to fall into. Today the map entry receives the value computed on s, not one derived from its own counter. Suppose s has last_order_comments 4 and last_request_order_comments 6, while the map entry has 5 and 7. The present lines set the request counter to 4 on both. A delegate that reads m.last_order_comments would leave 5 on the map entry. I read the value into a local first and assign that, so both still get 4.

For visibility, take a Hide that fails with Forbidden. The condition compares the code with Hide and the result with NotFound and joins them by exclusive or, which gives true here, and hidden becomes false because the code is not Unhide. Under the present lines s, and the map entry or the row, get false, and a loaded marker is announced with Marker.Field.Visibility. Under the new lines reconcileHidden gets false as its argument and does the same things in the same order. An Unhide that fails with NotFound passes true, as before.

The Readed and ReadedComments cases differ in one assignment: unread becomes true in the first and unread_comments becomes -1 in the second. Both walk over op.results and react to every Forbidden entry through a one-label switch inside the loop. I give them one body under two case labels, ask with Any whether a Forbidden entry exists, and pick the assignment by op.code. System.Linq is among the namespaces the file already imports, so nothing new is needed for that.

The loop and the Any test agree on the outcome. With two Forbidden entries for a Readed operation, the present code sets unread to true and updates the row twice with identical content, while the new code does so once. With no Forbidden entry, or with results null, neither version touches the marker. The repeated assignment is idempotent, so the row ends up the same.

These two cases also lack the OnlyMem branch, and I keep it that way on purpose. They call updateMarkerRow directly instead of reconcileMarker, because routing them through the latter would begin to alter markersMap after a refusal, which is a change of behaviour and not a tidying. Whether the memory-only mode should bring back the unread state there is a fair question, but a separate one. The snapshot part of Change also calls updateMarkerRow alone, since it already sits in the database branch.

In the File_Delete cases the conditions stay exactly as strict. The image goes only when the snapshot exists, has an image and canDelete holds; the whole snapshot is cleared only when it exists; the issue parameters are dropped only when they are set. I join the nested ifs into a single condition, which short-circuits in the same order. Running clear() on both s and the map entry is what happens today, including when both are the same object, so calling the delegate twice introduces nothing new.

The lookup line that falls back to GetBody stays in each case. The fallback reads op.in_marker.GUID after finding op.in_marker null, so it would throw rather than help, but altering that would change what a malformed operation produces. Error recording in AddComments also stays where it is, after the correction and outside the null check, so ErrorsAdd still runs for the two upload failures.

A test should pin down each failure code in both modes. In memory-only mode it should use a map entry that is a different object from op.in_marker and check that only the intended member moved, with the 4 and 5 counters above as the AddComments case. In database mode it should reload the row and compare the whole marker. For Hide, Unhide and a forbidden Delete it should also count one Visibility notification for a loaded marker, and for Readed it should pass a Forbidden entry in second position and expect unread to be true.

@@ -438,6 +438,33 @@
 
 
 /// <summary>
+/// Writes the serialized marker over its existing row, which is addressed by s.db_id.
+/// </summary>
+void updateMarkerRow(SQLite.SQLiteConnection dbc,SMarker s){
+dbc.Update(new dbMarker(){id=s.db_id,guid=s.guid,marker=SMarker.SerializeToBytes(s)});
+}
+
+/// <summary>
+/// Corrects the local marker of a failed operation and keeps the correction. In memory-only mode
+/// change also runs on the markersMap entry, which can be another object than s; otherwise the
+/// marker row is rewritten.
+/// </summary>
+void reconcileMarker(SQLite.SQLiteConnection dbc,SMarkerOperation op,SMarker s,Action<SMarker> change){
+change(s);
+if(OnlyMem)change(markersMap[op.in_marker.GUID]);
+else updateMarkerRow(dbc,s);
+}
+
+/// <summary>
+/// Corrects the hidden flag and tells listeners when the marker is loaded.
+/// </summary>
+void reconcileHidden(SQLite.SQLiteConnection dbc,SMarkerOperation op,SMarker s,bool hidden){
+reconcileMarker(dbc,op,s,m=>m.hidden=hidden);
+Marker p=Marker.api.GetLoaded(s.GUID);
+if(p!=null)Marker.api.postOnMarkerChanged(p,Marker.Field.Visibility);
+}
+
+/// <summary>
 /// Runs with checkOnlyMem false, so it works in memory-only mode too. An operation succeeds when it
 /// has no results list or its result is Ok.
 /// </summary>
@@ -467,13 +494,9 @@
 		if((resultId==(int)SMarkerOperation.Result.Id.REMOTE_CONNECTION_FAILED)||(resultId==(int)SMarkerOperation.Result.Id.MODIFICATION_UPLOAD_FAILED)){
 		SMarker s=op.in_marker;s=s!=null?s:GetBody(op.in_marker.GUID,op.in_marker.db_id);
 		if(s!=null){
-			s.last_request_order_comments=s.last_order_comments;
-			if(OnlyMem){
-				markersMap[s.GUID].last_request_order_comments=s.last_request_order_comments;
-			}else{
-				dbMarker body=new dbMarker(){id=s.db_id,guid=s.guid,marker=SMarker.SerializeToBytes(s)};
-				dbc.Update(body);
-			}
+			// Read once from s, so a separate markersMap entry gets the same value.
+			var last=s.last_order_comments;
+			reconcileMarker(dbc,op,s,m=>m.last_request_order_comments=last);
 		}
 		ErrorsAdd(op);
 		}else{
@@ -481,31 +504,15 @@
 		}
 	break;
 	case SMarkerOperation.Code.Readed:
-		// A Forbidden entry anywhere in results marks the marker unread again and saves it.
-		if(op.results!=null)foreach(SMarkerOperation.Result r in op.results){
-			switch(r.id){
-			case (int)amazon.lib.Result.Forbidden:
+	case SMarkerOperation.Code.ReadedComments:
+		// A Forbidden entry anywhere in results marks the marker, or its comments, unread again
+		// and saves the row.
+		if(op.results!=null&&op.results.Any(r=>r.id==(int)amazon.lib.Result.Forbidden)){
 			SMarker s=op.in_marker;s=s!=null?s:GetBody(op.in_marker.GUID,op.in_marker.db_id);
 			if(s!=null){
-			s.unread=true;
-			dbMarker body=new dbMarker(){id=s.db_id,guid=s.guid,marker=SMarker.SerializeToBytes(s)};
-			dbc.Update(body);
-			}
-			break;
-			}
-		}
-	break;
-	case SMarkerOperation.Code.ReadedComments:
-		if(op.results!=null)foreach(SMarkerOperation.Result r in op.results){
-			switch(r.id){
-			case (int)amazon.lib.Result.Forbidden:
-			SMarker s=op.in_marker;s=s!=null?s:GetBody(op.in_marker.GUID,op.in_marker.db_id);
-			if(s!=null){
-			s.unread_comments=-1;
-			dbMarker body=new dbMarker(){id=s.db_id,guid=s.guid,marker=SMarker.SerializeToBytes(s)};
-			dbc.Update(body);
-			}
-			break;
+			if(op.code==SMarkerOperation.Code.Readed)s.unread=true;
+			else s.unread_comments=-1;
+			updateMarkerRow(dbc,s);
 			}
 		}
 	break;
@@ -537,8 +544,7 @@
 					if((body!=null)&&Marker.Snapshot.IsEquals(inMarker.snapshot,body.snapshot,true)){
 						body.snapshot.links=inMarker.snapshot.links;
 						body.snapshot.filename=inMarker.snapshot.filename;
-						dbMarker br=new dbMarker(){id=body.db_id,guid=body.guid,marker=SMarker.SerializeToBytes(body)};
-					dbc.Update(br);
+						updateMarkerRow(dbc,body);
 					}
 				}
 			}
@@ -601,17 +607,7 @@
 		if(p!=null)Marker.api.postOnMarkerDeleted(p);
 	}else if(op.result.id==(int)amazon.lib.Result.Forbidden){
 		SMarker body=GetBody(op.in_marker.GUID,op.in_marker.db_id);
-		if(body!=null){
-			body.hidden=false;
-			if(OnlyMem){
-				markersMap[op.in_marker.GUID].hidden=false;
-			}else{
-				dbMarker lb=new dbMarker(){id=body.db_id,guid=body.guid,marker=SMarker.SerializeToBytes(body)};
-				dbc.Update(lb);
-			}
-			Marker p=Marker.api.GetLoaded(body.GUID);
-			if(p!=null)Marker.api.postOnMarkerChanged(p,Marker.Field.Visibility);
-		}
+		if(body!=null)reconcileHidden(dbc,op,body,false);
 	}
 	break;
 	case SMarkerOperation.Code.Hide:case SMarkerOperation.Code.Unhide:
@@ -620,60 +616,22 @@
 		// second.
 		if(op.code==SMarkerOperation.Code.Hide^op.result.id==(int)amazon.lib.Result.NotFound){
 		SMarker s=op.in_marker;s=s!=null?s:GetBody(op.in_marker.GUID,op.in_marker.db_id);
-		if(s!=null){
-		s.hidden=op.code==SMarkerOperation.Code.Unhide;
-		if(OnlyMem){
-			markersMap[op.in_marker.GUID].hidden=s.hidden;
-		}else{
-			dbMarker body=new dbMarker(){id=s.db_id,guid=s.guid,marker=SMarker.SerializeToBytes(s)};
-			dbc.Update(body);
-		}
-		Marker p=Marker.api.GetLoaded(s.GUID);
-		if(p!=null)Marker.api.postOnMarkerChanged(p,Marker.Field.Visibility);
-		}
+		if(s!=null)reconcileHidden(dbc,op,s,op.code==SMarkerOperation.Code.Unhide);
 		}
 	break;
 	case SMarkerOperation.Code.File_Delete_Image:{
 		SMarker s=op.in_marker;s=s!=null?s:GetBody(op.in_marker.GUID,op.in_marker.db_id);
-		if(s!=null)
-		if((s.snapshot!=null)&&(s.snapshot.image!=null)&&s.snapshot.image.canDelete){
-		s.snapshot.image=null;
-		if(OnlyMem){
-			SMarker ss=markersMap[op.in_marker.GUID];
-			ss.snapshot.image=null;
-		}else{
-			dbMarker body=new dbMarker(){id=s.db_id,guid=s.guid,marker=SMarker.SerializeToBytes(s)};
-			dbc.Update(body);
-		}
-		}
+		if((s!=null)&&(s.snapshot!=null)&&(s.snapshot.image!=null)&&s.snapshot.image.canDelete)reconcileMarker(dbc,op,s,m=>m.snapshot.image=null);
 	}break;
 	case SMarkerOperation.Code.File_Delete_Marker:{
 		SMarker s=op.in_marker;s=s!=null?s:GetBody(op.in_marker.GUID,op.in_marker.db_id);
 		// Clears the whole snapshot through snapshot.clear().
-		if(s!=null)if(s.snapshot!=null){
-		s.snapshot.clear();
-		if(OnlyMem){
-			SMarker ss=markersMap[op.in_marker.GUID];
-			ss.snapshot.clear();
-		}else{
-			dbMarker body=new dbMarker(){id=s.db_id,guid=s.guid,marker=SMarker.SerializeToBytes(s)};
-			dbc.Update(body);
-		}
-		}
+		if((s!=null)&&(s.snapshot!=null))reconcileMarker(dbc,op,s,m=>m.snapshot.clear());
 	}break;
 	case SMarkerOperation.Code.File_Delete_LCF:{
 		SMarker s=op.in_marker;s=s!=null?s:GetBody(op.in_marker.GUID,op.in_marker.db_id);
 		// Drops only the issue parameters of the snapshot.
-		if(s!=null)if(s.snapshot!=null && s.snapshot.issue_params!=null){
-		s.snapshot.issue_params=null;
-		if(OnlyMem){
-			SMarker ss=markersMap[op.in_marker.GUID];
-			ss.snapshot.issue_params=null;
-		}else{
-			dbMarker body=new dbMarker(){id=s.db_id,guid=s.guid,marker=SMarker.SerializeToBytes(s)};
-			dbc.Update(body);
-		}
-		}
+		if((s!=null)&&(s.snapshot!=null)&&(s.snapshot.issue_params!=null))reconcileMarker(dbc,op,s,m=>m.snapshot.issue_params=null);
 	}break;
 	}
 }
